The hint page test would still pass if the Prev button did nothing at all, and after closing it looks at only one of the two page buttons. It should catch a dead Prev button, and any page button that stays drawn or keeps taking taps once the hint is closed, since either would spoil play unnoticed.

The paging check stands on h_02 after a Next tap, sends two Prev taps in one go, and then expects h_02. That is also the page it started from. If Prev ignores its taps, the picture stays h_02 throughout and the assertion holds. The end state alone cannot tell a working button from a dead one, so the test says nothing firm about Prev.

The page between the two taps settles it. From h_02, a working Prev must show h_01 after the first tap, and the second then comes round to h_02. With a dead Prev, the present lines read h_02 at the end and pass; the new ones read h_02 where h_01 is expected and fail. I split the pair and keep the final h_02 assertion, because it still pins the step back from the first page. Dropping the second tap would be simpler, but it would lose that wrap. The Next tap just above is already checked straight after its own Do call, so checking Prev the same way needs no extra wait.

The close check has a similar gap. Its comment speaks of the page buttons' colliders in the plural and of their pictures too, yet the assertion reads only the collider of UI_HintNext. If closing left UI_HintPrev enabled, an invisible button could go on swallowing stage taps. The Bag tap that follows would notice only if that button happened to lie over the bag. I go through both buttons and ask of each that it neither renders nor has an enabled collider, which is what the comment already promises.

I keep the two conditions as separate assertions so that a failure shows which half broke. UI_HintClose stays out of the loop, since the comment speaks only of page buttons and I would have to check separately how that one is switched off. Nothing outside this test has to change, and every existing check remains in force.

@@ -33,8 +33,12 @@
 		Assert.Equal("h_01", Picture("UI_HintBG"));
 		game.Do("tap UI_HintNext");
 		Assert.Equal("h_02", Picture("UI_HintBG"));
-		// Two Prev taps from the second page end on h_02 again.
-		game.Do("tap UI_HintPrev", "tap UI_HintPrev");
+		// Prev steps back to the first page. This is checked between the two taps, since a dead
+		// button would also leave h_02 showing at the end.
+		game.Do("tap UI_HintPrev");
+		Assert.Equal("h_01", Picture("UI_HintBG"));
+		// A second Prev, from the first page, comes round to h_02 again.
+		game.Do("tap UI_HintPrev");
 		Assert.Equal("h_02", Picture("UI_HintBG"));
 		// While open, the dim plate takes the stage's taps.
 		game.Do("tap Bag", "wait 0.5");
@@ -42,8 +46,13 @@
 		Assert.Null(Game.Get("Inven").animation.lastClip);
 		game.Do("tap UI_HintClose", "wait 2.5");
 		Assert.False(Shows("UI_HintBlackBG"));
-		// Closing also turns off the page buttons' colliders, not just their pictures.
-		Assert.False(Game.Get("UI_HintNext").collider.enabled);
+		// Closing also turns off both page buttons' colliders, not just their pictures, so that
+		// neither is left taking the stage's taps unseen.
+		foreach (string button in new[] { "UI_HintNext", "UI_HintPrev" })
+		{
+			Assert.False(Shows(button));
+			Assert.False(Game.Get(button).collider.enabled);
+		}
 		game.Do("tap Bag", "wait 0.5");
 		Assert.Equal("InvenAni", Game.Get("Inven").animation.lastClip);
 		Assert.Empty(Engine.Errors);
